Glyph coordinates in the font's coordinate asset are always read as pixels from the corner of the whole texture. If a block of glyphs moves inside the texture, or is packed into a larger one, every character line in that block has to be recalculated by hand, which is tedious and easy to get wrong.

Let the asset state where a block sits with a `#_OFFSET x y` command line. It should apply to the character lines after it until another such line replaces it. Glyph sizes must not change, and assets without the command must give the same rectangles as today.

The loader turns each character's four numbers into a rectangle in createUVUtil. It passes intCoords[0] straight through as x, flips y with textureHeight - intCoords[1], and gets width and height as differences between the two corners. Nothing there lets the numbers be relative to anything but the corner of the texture. The only thing an asset can adjust is the texture size, through #_TEXTURE_SIZE, and processCommand ignores every other command name.

That is awkward as soon as glyphs share a texture with something else. Growing the texture is one line in the asset, but placing the glyph block anywhere except the top left corner means adding the same two numbers to every character line. A slip in one of those sums would still be a valid rectangle, so it would most likely show up only as a wrong glyph on screen.

I want the position to live in the asset next to the coordinates, so a command is the natural form. The loader already keeps the texture size as state that a command replaces and that later character lines read, and the offset can work in exactly the same way. A constructor parameter on TibDatabase is the alternative, but it would put layout data in code and could describe only one block per asset. The font repository builds BLACK, GREEN, RED and WHITE databases, and with a parameter each of those constructions would probably have to repeat the same numbers. With a command the constructor stays as it is.

The y direction needs care. The present arithmetic subtracts intCoords[1] from textureHeight, so the numbers in the asset count downwards from the top edge, while the resulting y counts from the opposite edge. The offset should use the same convention as the asset, so I add it to the coordinates before the flip. Adding it to the finished y would move the block the wrong way. I shift both corners instead of only the first, which leaves the width and height differences untouched.

Take a character whose coordinates are 0, 10, 8, 0, after the lines #_TEXTURE_SIZE 2048 2048 and #_OFFSET 512 256. At present the offset line has no effect and the rectangle is x 0, y 2038, width 8, height 10. With the change the corners become 512, 266 and 520, 256, so the rectangle is x 512, y 1782, width 8, height 10. With no offset line the offset is zero on both axes, and x 0, y 2038 comes out as it does now.

Offsets could either accumulate or replace each other. I choose replacement because #_TEXTURE_SIZE already behaves that way, and because a block can then be read without summing everything above it. It also makes #_OFFSET 0 0 a clear way back to the texture corner. A negative value is allowed: with the default 1024 size, #_OFFSET -16 0 turns 20, 40, 30, 25 from x 20, y 984 into x 4, y 984, still 10 by 15. I add no check that a shifted glyph stays inside the texture, since createUVUtil makes no such check on plain coordinates either.

Malformed offsets follow the existing command: a missing value throws IndexOutOfRangeException and a non-number throws FormatException, which ends the parse. Failing loudly suits this, because skipping a broken offset would misplace every glyph after it. One visible consequence is that an asset already containing a #_OFFSET line, which is ignored today, will now be affected by it. I think that is unlikely, but the assets should be searched for it. The class header and the comment in processCommand both describe the commands, so they have to mention the new one.

A test should pin down the two examples above, an asset with no offset line, and an asset with two offset lines where the second replaces the first instead of adding to it. It should also check that a character placed before the command keeps its unshifted rectangle, and that a texture size line and an offset line give the same result in either order when both come before the character.

@@ -4,8 +4,10 @@
  * nested loader once and keeps the resulting dictionary. Lookups through IUVDatabase use a
  * one-character string as the key. The loader reads the asset line by line: a line whose second
  * character is a space defines the character in its first position, and a line starting with "#_"
- * is a command. Both kinds share the loader's texture size, so a #_TEXTURE_SIZE line affects only
- * the character lines that follow it.
+ * is a command. Both kinds share the loader's texture size and block offset, so a #_TEXTURE_SIZE
+ * or #_OFFSET line affects only the character lines that follow it. "#_OFFSET x y" gives the
+ * position, in pixels from the top left of the texture, that those lines are measured from, so a
+ * block of glyphs can move inside a texture without its coordinates being rewritten.
  */
 using AssemblyCSharp.Debug;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
         private int textureWidth = 1024;
         private int textureHeight = 1024;
 
+        /// <summary>
+        /// Pixels added to every character coordinate, right and down from the top left of the
+        /// texture. Zero until a #_OFFSET command replaces them.
+        /// </summary>
+        private int offsetX = 0;
+        private int offsetY = 0;
+
         public TibCoordinatesLoader(TextAsset coordsFile) 
         {
             this.coordinatesFile = coordsFile;
@@ -122,11 +131,18 @@
         {
             if (elements[0] == "#_TEXTURE_SIZE") 
             {
-                // Other command names are ignored. A missing size value throws
-                // IndexOutOfRangeException and a non-number throws FormatException, either of
-                // which aborts the whole parse.
+                // Command names other than the two handled here are ignored. For both of them a
+                // missing value throws IndexOutOfRangeException and a non-number throws
+                // FormatException, either of which aborts the whole parse.
                 this.textureWidth = int.Parse(elements[1]);
                 this.textureHeight = int.Parse(elements[2]);
+            }
+            else if (elements[0] == "#_OFFSET")
+            {
+                // Each offset replaces the previous one instead of adding to it, so "#_OFFSET 0 0"
+                // returns to the corner of the texture.
+                this.offsetX = int.Parse(elements[1]);
+                this.offsetY = int.Parse(elements[2]);
             }
         }
 
@@ -217,8 +233,16 @@
         private UVUtility createUVUtil(string[] coords) 
         {
             int[] intCoords = this.parseStringArrayToInt(coords);
+
+            // Both corners are shifted, so the offset moves the glyph without resizing it. The y
+            // values still count down from the top edge here, so this has to precede the flip below.
+            int left = intCoords[0] + this.offsetX;
+            int bottom = intCoords[1] + this.offsetY;
+            int right = intCoords[2] + this.offsetX;
+            int top = intCoords[3] + this.offsetY;
+
             // Rearrange the coordinates to the expected format: [x, y, width, height]
-            return new UVUtility(intCoords[0], textureHeight - intCoords[1], intCoords[2] - intCoords[0], intCoords[1] - intCoords[3], textureWidth, textureHeight);
+            return new UVUtility(left, textureHeight - bottom, right - left, bottom - top, textureWidth, textureHeight);
         }
         
         private int[] parseStringArrayToInt(string[] str)
